Entries of this type appear in both the success list and the failure list of a bulk deletion, yet an entry cannot say whether its own deletion failed. Callers have to combine the error code and message themselves, and either may be absent. An entry should report whether it failed and give one readable reason, without altering the XML. The type's description should also cover successful deletions.

The class summary says this type describes deletions that were not successful. That is only half the story: TestZapiRoView6DestroyIter declares both a FailureList and a successList as arrays of this same type. An entry taken out of its list, or merged with entries from the other one, therefore has nothing that states its outcome. ErrorMessage is a plain property over a field, so a caller that looks only at it gets null both for a successful deletion and for a failed one that came with a code but no text.

I want the entry to answer two questions itself: did this deletion fail, and why. Failed is true when either the code or the message has content. FailureReason returns null for an entry that did not fail, and otherwise the message with the code in brackets, or whichever of the two is there. Putting the rule on the entry suits it better than putting it on the lists, because the list an entry came from is exactly what gets lost once entries are passed around.

For the code I read ErrorCodeAsString rather than the numeric ErrorCode. The reason is meant for display, so the text the server sent is what I want to show, and no number has to be parsed to decide whether something went wrong. I use string.IsNullOrEmpty for both values, so an empty error-message element does not turn a success into a failure or leave a dangling bracket. A code of "0" still counts as an error code here; I do not give it a special meaning, since nothing here says it has one.

Take an entry with the code text "13005" and the message "in use". Today ErrorMessage gives "in use", and the caller has to fetch the code separately and join the two. With the new members Failed is true and FailureReason is "in use (error 13005)". With the same code and no message, ErrorMessage is null today, which looks just like success; Failed is now true and FailureReason is "error 13005". An entry with neither value gives false and null.

Both members are read-only and marked XmlIgnore, so the serialized form stays as it is and ErrorMessage keeps returning what it returns now. Code that lists public properties by reflection will show two more of them, which is probably harmless but worth checking. The summary has to change as well, since it would contradict a member that can say the deletion succeeded. Tests should pin down the four combinations of code and message, the empty-string case, and that serializing a failed entry produces no extra elements.

@@ -4,8 +4,9 @@
     using System.ComponentModel;
     
     /// <summary>
-    /// Information about individual deletions of test-zapi-ro-view-6 objects that were not
-    /// successful.
+    /// Information about the individual deletion of a test-zapi-ro-view-6 object.
+    /// Entries of the success list and of the failure list share this type;
+    /// <see cref="Failed"/> tells them apart.
     /// </summary>
     [XmlRoot("test-zapi-ro-view-6-destroy-iter-info")]
     public class TestZapiRoView6DestroyIterInfo {
@@ -62,6 +63,39 @@
         }
 
         /// <summary>
+        /// True when the entry carries an error code or an error message.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Whether the deletion operation caused an error.")]
+        public bool Failed {
+            get {
+                return !string.IsNullOrEmpty(ErrorCodeAsString)
+                    || !string.IsNullOrEmpty(ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Error description and error code in one line, or null if the deletion did not fail.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Error description and error code in one line, if the operation caused an error.")]
+        public string FailureReason {
+            get {
+                if (!Failed) {
+                    return null;
+                }
+                // Either part may be missing from a failed entry.
+                if (string.IsNullOrEmpty(ErrorMessage)) {
+                    return "error " + ErrorCodeAsString;
+                }
+                if (string.IsNullOrEmpty(ErrorCodeAsString)) {
+                    return ErrorMessage;
+                }
+                return ErrorMessage + " (error " + ErrorCodeAsString + ")";
+            }
+        }
+
+        /// <summary>
         /// Holds only the keys of the affected object, not its full attributes.
         /// </summary>
         private TestZapiRoView6Info testZapiRoView6Key;
